CompareType is kept as plain integers in places, yet many of its members take their number only from their position. Moving a member, or inserting one among them, would silently change what saved filters mean. The numbering also has gaps, and nothing stops an integer that belongs to no member from being cast to a CompareType or written back to storage.

Fix every member's number in the declaration, with all current values unchanged, and describe each interval kind separately. Also offer a checked conversion between stored integers and CompareType, in both directions, that refuses unassigned numbers. Plain casts must keep working.

The summary on CompareType already describes the hazard: any stored integer depends on these values, and inserting a member before an implicit one shifts every later value. That is a warning, not a protection. It relies on whoever changes the enum next reading the paragraph first and then counting correctly. I would rather have the declaration hold the numbers itself, so the warning is no longer needed.

The implicit stretches are the two the summary lists. StartsWith through NotContains carry no number and come out as 11 to 16. After IsEmpty at 19, everything from IsNotEmpty to IntervalRightOpen is again counted by position, from 20 to 29. A reader who wants the number of IsNullString has to find the last fixed member above it and count down, which is easy to get wrong by one.

A concrete case shows the damage. Suppose someone adds a new text operator between EndsWith and NotEndsWith, a natural spot for it. EndsWith stays 13, the newcomer takes 14, and NotEndsWith, Contains and NotContains move to 15, 16 and 17. A filter saved earlier as 15, meaning Contains, now reads back as NotEndsWith. Nothing fails to compile and nothing throws; the query simply returns other rows. With each number written down, Contains stays 15 wherever the newcomer goes.

The exposure is also a little wider than the summary says. DataContractSerializer writes enum members by name in XML, but DataContractJsonSerializer treats enums as numbers and ignores the names. So a JSON payload can depend on the integer even when nobody thinks of it as storage. I want the summary to say so, because "travels by name" reads like a general guarantee, and it isn't one.

The safest way to pin the numbers is to write exactly what the compiler assigns today: 11 to 16 for the text operators, 20 to 24 from IsNotEmpty to IsNotNullString, and 25 to 29 for the intervals. No name changes and no value changes, so compiled callers, stored rows and serialized data all keep their meaning. I know of code in the program that takes a CompareType as a parameter and code that lists CompareType.Contains, and both get the same value as before.

I considered closing the gaps at 8, 17 and 18 while touching the numbers, and decided against it. Moving IsEmpty down to 17 would break the very data I am trying to protect. I also don't want the gaps offered as free slots: I can't tell from the declaration whether one of them once had a meaning, so old data may still hold it. The summary should state that these three belong to no member and that new members continue after 29.

Pinning covers the writing side of the enum but not the reading side. In C#, casting an int to an enum never checks anything. Casting 17 today gives a CompareType value equal to no member, whose ToString is just "17". It then travels on until some switch or lookup meets it, far from where the bad integer was read. Because the numbering has holes in the middle, a simple range test by a caller would let 17 through as well.

So I want one checked conversion beside the enum, in a small static class called CompareTypeStorage. FromStoredValue takes the integer and returns the member, and ToStoredValue goes the other way. Both use Enum.IsDefined, which looks at the declared members, so the gaps are handled without a second list of numbers that could drift from the first. FromStoredValue(15) returns CompareType.Contains; FromStoredValue(17) throws ArgumentOutOfRangeException carrying the value 17.

The writing direction deserves the same check. An unassigned value that entered through a cast elsewhere could otherwise be saved and turn into a bad row. ToStoredValue(CompareType.IntervalRightOpen) gives 29, while ToStoredValue((CompareType)18) throws before anything reaches storage. The two methods are inverses over the declared members, which is also easy to state in a test.

An exception seems right rather than falling back to some default member. A filter whose operator can't be recognised should not quietly become a different filter, because the caller would then see wrong results instead of an error. A caller that wants to be lenient can catch the exception and decide for itself. I am not changing what a cast does, and could not, so existing code that casts continues as it is until someone chooses to move it over.

Enum.IsDefined uses reflection and is not the fastest check available. I accept that here: the conversion belongs at the point where a filter is loaded or saved, probably not inside a loop over rows. A hand-written switch would be quicker but would need touching for every new member, which brings back the kind of silent omission I want to get rid of. The method also wants the exact enum type or its underlying type, and passing the CompareType value itself satisfies that.

The interval members need one more thing. Today a single comment above IntervalNotContain describes five kinds at once, in order, and the other four members have no description of their own. Once order stops being what defines a member, that comment should not depend on it either. I split it so that each member carries its own phrase from the existing text, and the remark that the interval with both ends is Between stays on IntervalNotContain. I keep to the existing wording and do not spell out what happens at the opposite end for the half-open kinds, since the present comment doesn't say.

On compatibility, the enum gains no members and loses none, and the EnumMember attributes stay as they are, so the contract names are the same. The new public class adds one name to the namespace; whether another type there already uses CompareTypeStorage still has to be checked, though it seems unlikely. The file also needs the System namespace for Enum and ArgumentOutOfRangeException, and nothing beyond the standard library.

A test should pin the integers literally instead of deriving them from the enum: StartsWith is 11, NotContains 16, IsNotEmpty 20, IntervalNotContain 25, IntervalRightOpen 29, and ideally the rest in between. It should then go over Enum.GetValues and confirm that each member survives ToStoredValue followed by FromStoredValue. Finally it should check that 8, 17, 18, 30 and -1 are refused by FromStoredValue, and that at least one of them, cast to CompareType, is refused by ToStoredValue.

@@ -1,13 +1,15 @@
 namespace Ralnotro.Lannemex.Punchline.EntityQuery
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Members marked EnumMember travel by name in DataContract serialization, but any stored
-    /// integer depends on these values. Between is 7 and In is 9, so 8 is never used. StartsWith
-    /// through NotContains are numbered implicitly as 11 to 16, and 17 and 18 are skipped. IsEmpty
-    /// is fixed at 19, and the members after it run from 20 to 29. Inserting a member before an
-    /// implicit one shifts every later value.
+    /// Members marked EnumMember travel by name in DataContract XML, but DataContractJsonSerializer
+    /// writes the number, and any stored integer depends on these values. Every member therefore
+    /// states its value, and an assigned value must not be changed or reused. 8, 17 and 18 belong
+    /// to no member and stay unused. A new member takes the next number after 29, wherever it is
+    /// placed. Use CompareTypeStorage to convert to and from stored integers: a plain cast also
+    /// accepts integers that no member has.
     /// </summary>
     [DataContract]
     public enum CompareType
@@ -69,37 +71,37 @@
         /// 以什么开始
         /// </summary>
         [EnumMember]
-        StartsWith,
+        StartsWith = 11,
 
         /// <summary>
         /// 不以什么开始
         /// </summary>
         [EnumMember]
-        NotStartsWith,
+        NotStartsWith = 12,
 
         /// <summary>
         /// 以什么结尾
         /// </summary>
         [EnumMember]
-        EndsWith,
+        EndsWith = 13,
 
         /// <summary>
         /// 不以什么结尾
         /// </summary>
         [EnumMember]
-        NotEndsWith,
+        NotEndsWith = 14,
 
         /// <summary>
         /// 包含
         /// </summary>
         [EnumMember]
-        Contains,
+        Contains = 15,
 
         /// <summary>
         /// 不包含
         /// </summary>
         [EnumMember]
-        NotContains,
+        NotContains = 16,
         /// <summary>
         /// 为空
         /// </summary>
@@ -110,44 +112,96 @@
         /// 不为空
         /// </summary>
         [EnumMember]
-        IsNotEmpty,
+        IsNotEmpty = 20,
 
         /// <summary>
         /// 为Null
         /// </summary>
         [EnumMember]
-        IsNull,
+        IsNull = 21,
 
         /// <summary>
         /// 不为Null
         /// </summary>
         [EnumMember]
-        IsNotNull,
+        IsNotNull = 22,
         
         /// <summary>
         /// 为Null
         /// </summary>
         [EnumMember]
-        IsNullString,
+        IsNullString = 23,
 
         /// <summary>
         /// 不为Null
         /// </summary>
         [EnumMember]
-        IsNotNullString,
-
-        /// <summary>
-        /// 区间（不含两端、左闭、右闭、左开、右开）；含两端的区间即 Between
-        /// </summary>
-        [EnumMember]
-        IntervalNotContain,
-        [EnumMember]
-        IntervalLeftClosed,
-        [EnumMember]
-        IntervalRightClosed,
-        [EnumMember]
-        IntervalLeftOpen,
-        [EnumMember]
-        IntervalRightOpen,
+        IsNotNullString = 24,
+
+        /// <summary>
+        /// 区间（不含两端）；含两端的区间即 Between
+        /// </summary>
+        [EnumMember]
+        IntervalNotContain = 25,
+
+        /// <summary>
+        /// 区间（左闭）
+        /// </summary>
+        [EnumMember]
+        IntervalLeftClosed = 26,
+
+        /// <summary>
+        /// 区间（右闭）
+        /// </summary>
+        [EnumMember]
+        IntervalRightClosed = 27,
+
+        /// <summary>
+        /// 区间（左开）
+        /// </summary>
+        [EnumMember]
+        IntervalLeftOpen = 28,
+
+        /// <summary>
+        /// 区间（右开）
+        /// </summary>
+        [EnumMember]
+        IntervalRightOpen = 29,
+    }
+
+    /// <summary>
+    /// Converts between CompareType and the integer kept in storage. Only values that belong to a
+    /// member are accepted, in either direction.
+    /// </summary>
+    public static class CompareTypeStorage
+    {
+        /// <summary>
+        /// Turns a stored integer into the member that has this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static CompareType FromStoredValue(int storedValue)
+        {
+            var compareType = (CompareType)storedValue;
+            if (!Enum.IsDefined(typeof(CompareType), compareType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(storedValue), storedValue, "No CompareType member has this value.");
+            }
+
+            return compareType;
+        }
+
+        /// <summary>
+        /// Turns a member into the integer to store.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public static int ToStoredValue(CompareType compareType)
+        {
+            if (!Enum.IsDefined(typeof(CompareType), compareType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compareType), compareType, "No CompareType member has this value.");
+            }
+
+            return (int)compareType;
+        }
     }
 }
